Asset groups can sit under other groups, but a class that leaves its depreciation method or depreciation group blank only looks one level up for it. When the nearest group is blank as well, the value is not found even if a group higher up defines it. A class with no parent at all gets an empty lookup result instead of its own record. The lookup should climb the whole chain of groups until it finds a value, without looping forever on bad data. Saving a class or group should also refuse a parent that would place the record under itself or one of its own sub groups.

Today `getAssetDepMIDbyAssetClassid` and `getAssetDepGIDbyAssetClassid` load the class with `getByID`. If its `AssetDepMID` (or `AssetDepGID`) is empty, they read `ParentId`, load that record once and return it, whatever it holds. The comment above each says as much: "if not find assetclass check the parentId". That is a single hop. The records clearly form a tree, since `AssetClass` rows carry a `ParentId`, and the delete validation for `#astgrp` checks for rows that have the group as their `ParentId`. A group can therefore have its own parent, and a setting defined high in the tree is never reached from a class two levels below it.

A concrete case shows the gap. Class C has an empty `AssetDepMID` and `ParentId` G1. G1 also has an empty `AssetDepMID` and `ParentId` G2. G2 has `AssetDepMID` "M1". Under the present lines the method returns G1's dataset, and the caller reads an empty method ID. The depreciation code calls both methods to find the method and group that apply to a class, so it probably ends up with no method for C. Under the new lines the walk continues from G1 to G2 and returns G2's dataset, and the caller reads "M1".

There is a second, smaller defect on the same path. If C has an empty `AssetDepMID` and an empty `ParentId`, the present code still calls `getByID("")` and returns that result. It is almost certainly a dataset with no rows, so a caller that indexes `Rows[0]` fails. The same happens if `ParentId` points to a record that no longer exists. In both cases the sensible answer is the last record that really was read: the class itself, with its empty value, so the caller sees "not set" rather than an empty table.

I want one private helper that does the walk for any column, and the two public methods then become one-line calls to it with "AssetDepMID" and "AssetDepGID". The two methods are identical except for the column name, so duplicating a longer loop in both would be worse than today's duplication. The helper starts exactly as today, with `getByID` on the given ID and a direct read of `Tables[0].Rows[0]`. A class that does not exist still fails the same way it does now, and I do not change that. While the current level's column is empty, the helper reads `ParentId`. It stops if the parent ID is empty or has already been visited. Otherwise it loads the parent, stops if that load has no rows, and otherwise moves up to it.

The visited set guards against bad data. If two groups point at each other, or a group points at itself, a plain loop over `ParentId` would never end. A `System.Collections.Hashtable` holds the IDs already seen. The file already uses `Hashtable`, fully qualified, for the duplicate control account check, so there is no new import and no new style. I seed it with the starting ID through `Convert.ToString`, but for a string argument that returns null unchanged, so a null argument does not become an empty key. I thought about a fixed depth limit instead. It would cut off legitimate deep trees at an arbitrary number and would still repeat work in a cycle, while the visited set is exact.

Everything that works today still works the same way. When the class has its own value, the loop body never runs and the class's dataset comes back as before. When the class is empty and the direct parent has the value, the loop runs once and returns the parent, as before. When neither has a value and the parent has no parent, the loop stops after the parent, and the parent's dataset comes back, again as before. Only deeper chains and the empty or dangling `ParentId` cases change. A caller that reads `Rows[0]["AssetDepGID"]` from the result for a class with its own group still gets that value.

The walk is only safe to rely on if the data stays acyclic, and the place that creates `ParentId` values is the insert and update path through `validate`. Right now nothing there looks at `ParentId` at all. A group can be saved under itself, or under one of its own sub groups, and that would silently turn the tree into a loop. The lookup would then stop early thanks to the visited set, but the user would have no idea why a setting is not inherited. So I add a check for both entry modes that runs before the `#astgrp` specific block. If the row has a non-empty `ParentId`, it walks upward from that parent and reports an error if it meets the record's own `AssetClassID`.

That check needs its own small helper that walks from a starting ID and returns whether a given ID occurs in the chain. It uses the same stopping rules: an empty ID, an ID already visited, or a record with no rows. The starting ID counts as part of the chain, so a record whose `ParentId` equals its own ID is caught at once. For an update that moves group A under B while B sits under A, the walk goes B, then A, meets A's own ID and logs the error. The stored parents of every other record are what the walk reads, which is correct because only this one row is about to change.

Inserts need care. A new record may not have its final `AssetClassID` yet, and that ID may be empty. The search loop only compares non-empty IDs, because it stops as soon as the current ID is empty. An empty `AssetClassID` therefore never matches, and no false error appears. A parent chain that already contains a cycle elsewhere in the data, not involving this record, ends through the visited set and reports nothing, because this save does not make that existing problem worse.

I read `ParentId` through `Convert.ToString`, so a `DBNull` becomes an empty string and skips the check. I also guard with `Columns.Contains("ParentId")`, so a dataset built without that column keeps behaving as it does today. The schema's `AssetClass` table does carry `ParentId`, since programs build rows with it and tests pass a null parent for a new group. The error goes through `BusinessRules.BusinessHelper.logerror` with `valid &=`, the same pattern the other checks use. The message follows the existing wording style, e.g. "Asset Group Can't be Deleted !".

The two old comments above the lookup methods become false, so I replace them with XML summaries. These say that the lookup climbs through every parent group and what comes back when nothing is found. The helper gets a summary that spells out the stopping rules, because a future reader will want to know why the loop cannot hang. I leave `getAssetDepMastCode`, `getAssetDepGrpCode` and `getAssetActTypeByAssetClassID` alone. They hand the ID straight to the data layer, and changing what they mean is a separate question.

Each walk step costs one `getByID` round trip. That is fine for trees that are a few levels deep, which is what groups of asset classes look like in practice. The validation walk runs only when a parent is set, and each record is visited at most once.

A test should build three levels: a top group with a depreciation method and group, a middle group with neither, and a class under the middle group with neither. It should assert that `getAssetDepMIDbyAssetClassid` and `getAssetDepGIDbyAssetClassid` return the top group's values. The existing one-level assertions should stay green. Further cases: a class with no parent and no value returns its own row; updating a group so that its `ParentId` is its own ID, or the ID of one of its sub groups, makes `update` return false with the new message in the error data; and an ordinary parent change still saves.

@@ -101,6 +101,16 @@
 				{
 					valid &= BusinessRules.BusinessHelper.logerror(string.Empty ,"Duplicate Asset Class Name",errorData);
 
+				}
+
+				// the parent must not lead back to this record, otherwise the group tree becomes a loop
+				if(assetClassRow.Table.Columns.Contains("ParentId"))
+				{
+					string strParentId=Convert.ToString(assetClassRow["ParentId"]);
+					if(strParentId!=string.Empty && isInParentChain(strParentId,assetClassRow["AssetClassID"].ToString()))
+					{
+						valid &= BusinessRules.BusinessHelper.logerror(string.Empty ,"Asset Group Can't be placed under itself or its own sub group !",errorData);
+					}
 				}
 
 				if(entityID.ToLower()=="#astgrp")//only for asset group
@@ -180,6 +190,32 @@
 
 		
 		/// <summary>
+		///  This method walks from strStartID up through the parent groups and tells whether
+		///  strSearchID occurs in that chain (strStartID itself included).
+		///  The walk stops at an empty or unknown ParentId and never visits a level twice.
+		/// </summary>
+		/// <param name="strStartID">The asset class or group to start from</param>
+		/// <param name="strSearchID">The id to look for in the chain</param>
+		/// <returns>True if strSearchID is found in the chain, else false.</returns>
+		private bool isInParentChain(string strStartID, string strSearchID)
+		{
+			Asset.DAL.AssetClassDB assetClassDB = new Asset.DAL.AssetClassDB();
+			System.Collections.Hashtable visited=new System.Collections.Hashtable();
+			string strCurrentID=Convert.ToString(strStartID);
+			while(strCurrentID!=string.Empty && !visited.Contains(strCurrentID))
+			{
+				if(strCurrentID==strSearchID)
+					return true;
+				visited.Add(strCurrentID,null);
+				DataSet ds=assetClassDB.getByID(strCurrentID);
+				if(ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+					break;
+				strCurrentID=ds.Tables[0].Rows[0]["ParentId"].ToString();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the metadata for the dataset coming in
 		/// </summary>
 		/// <param name="assetClassDS"></param>
@@ -274,28 +310,53 @@
 			return assetClassDB.getByID(strAssetClassID);
 		}
 
-		// if not find assetclass  check the parentId by calling one function
+		/// <summary>
+		///  Returns the dataset of the asset class, or of the nearest parent group at any level,
+		///  that carries an AssetDepMID. If none carries one, the topmost level read is returned.
+		/// </summary>
+		/// <param name="strAssetClassId"></param>
+		/// <returns></returns>
 		public DataSet getAssetDepMIDbyAssetClassid(string strAssetClassId)
 		{
+			return getInheritedByColumn(strAssetClassId,"AssetDepMID");
+		}
+
+		/// <summary>
+		///  Returns the dataset of the asset class, or of the nearest parent group at any level,
+		///  that carries an AssetDepGID. If none carries one, the topmost level read is returned.
+		/// </summary>
+		/// <param name="strAssetClassId"></param>
+		/// <returns></returns>
+		public DataSet getAssetDepGIDbyAssetClassid(string strAssetClassId)
+		{
+			return getInheritedByColumn(strAssetClassId,"AssetDepGID");
+		}
+
+		/// <summary>
+		///  This function walks from the given asset class up through its parent groups, level by level,
+		///  and returns the dataset of the first level whose given column carries a value.
+		///  If no level carries one, the dataset of the last level that could be read is returned.
+		///  The walk stops at an empty or unknown ParentId and never visits a level twice.
+		/// </summary>
+		/// <param name="strAssetClassId">The asset class to start from</param>
+		/// <param name="strColumnName">The inherited column, AssetDepMID or AssetDepGID</param>
+		/// <returns></returns>
+		private DataSet getInheritedByColumn(string strAssetClassId, string strColumnName)
+		{
 			Asset.DAL.AssetClassDB assetClassDB = new Asset.DAL.AssetClassDB();
 			DataSet ds=assetClassDB.getByID(strAssetClassId);
-			if(ds.Tables[0].Rows[0]["AssetDepMID"].ToString()==string.Empty)
-			{
-				strAssetClassId=ds.Tables[0].Rows[0]["ParentId"].ToString();
-				ds=assetClassDB.getByID(strAssetClassId);
-			}
-			return ds;
-		}
-
-		// if not find assetclass  check the parentId by calling one function
-		public DataSet getAssetDepGIDbyAssetClassid(string strAssetClassId)
-		{
-			Asset.DAL.AssetClassDB assetClassDB = new Asset.DAL.AssetClassDB();
-			DataSet ds=assetClassDB.getByID(strAssetClassId);
-			if(ds.Tables[0].Rows[0]["AssetDepGID"].ToString()==string.Empty)
-			{
-				strAssetClassId=ds.Tables[0].Rows[0]["ParentId"].ToString();
-				ds=assetClassDB.getByID(strAssetClassId);
+			System.Collections.Hashtable visited=new System.Collections.Hashtable();
+			visited.Add(Convert.ToString(strAssetClassId),null);
+			while(ds.Tables[0].Rows[0][strColumnName].ToString()==string.Empty)
+			{
+				string strParentId=ds.Tables[0].Rows[0]["ParentId"].ToString();
+				if(strParentId==string.Empty || visited.Contains(strParentId))
+					break;
+				visited.Add(strParentId,null);
+				DataSet parentDs=assetClassDB.getByID(strParentId);
+				if(parentDs.Tables.Count==0 || parentDs.Tables[0].Rows.Count==0)
+					break;
+				ds=parentDs;
 			}
 			return ds;
 		}
